Opening a preview that has already been built still does work whose result is thrown away. Every call to Show makes culture-sensitive string checks and two cache lookups. Reopening a preview, and the buy action, should do only the work they need, with the same behaviour.

Show runs each time the player taps an item to preview it. Browsing means reopening the same handful of previews again and again. Today Show first works out isSmartBoard with two culture-sensitive EndsWith calls. After that it looks up the shop entry. Then it calls map.ContainsKey and, on a hit, map.TryGetValue with the same key. On the cached path isSmartBoard is never read, so those two string checks are wasted. The key is also hashed twice. The miss branch then repeats StartsWith("Dart") and EndsWith("_11") / EndsWith("_12") with the default comparison. In Mono that comparison goes through the current culture's collation, which is much slower than an ordinal compare.

I will make the cache check a single TryGetValue that also fills obj. The _11/_12 checks move into the miss branch, where they are needed, and each is computed once as isEleven and isTwelve. isSmartBoard is built from those two flags, and the dart branch reuses them instead of calling EndsWith again. Every later use of isSmartBoard sits inside that else branch, so the narrower scope still compiles. ItemId values are plain ASCII names, so StringComparison.Ordinal gives the same answers as the culture compare. System is already imported. The comment about _11/_12 moves with the declaration. The buy handler also calls config.id.StartsWith("Board_") twice in a row, so I compute it once, ordinally, and pass the flag to both RefreshAllItem calls.

One edge case: on a miss, TryGetValue now sets obj to null before the branch assigns it. Every path of the miss branch sets obj right away, so nothing reads the null value. A test should pin down three things. Reopening a cached preview only reactivates it. "Dart_11" and "Dart_12" still pick dart11 and dart12 with their own transforms. Buying a board still refreshes both item lists with true as the second argument.

Examples. Reopening "Dart_05" today costs two EndsWith calls, one shop lookup, ContainsKey and TryGetValue. Afterwards it costs one shop lookup and one TryGetValue, with the same preview activated. For "Dart_11" on first show, today it takes two EndsWith calls and sets obj = dart11. Afterwards it takes two ordinal EndsWith calls and still sets obj = dart11, with isSmartBoard true.

@@ -64,8 +64,9 @@
                 Singleton<FlurryLogger>.Instance.Cash_Consume(ItemId, config.priceC);
                 Singleton<ConfigData>.Instance.GotDartOrBoard(ItemId);
                 RefreshBtn();
-                MainUi.Instance.RefreshAllItem(true, config.id.StartsWith("Board_"));
-                MainUi.Instance.RefreshAllItem(false, config.id.StartsWith("Board_"));
+                bool isBoard = config.id.StartsWith("Board_", StringComparison.Ordinal);
+                MainUi.Instance.RefreshAllItem(true, isBoard);
+                MainUi.Instance.RefreshAllItem(false, isBoard);
             }
             else
             {
@@ -100,26 +101,26 @@
     {
         base.Show();
         camera.active = true;
-        // For an ItemId ending _11 or _12 no copy is made, and darts use dart11 or dart12 keeping
-        // their own transform.
-        bool isSmartBoard = ItemId.EndsWith("_11") || ItemId.EndsWith("_12");           
         Singleton<ConfigData>.Instance.GetDartShopMap().TryGetValue(ItemId, out config);
         // A cached preview is only switched back on; it keeps its place and ShowRotate.
-        if (map.ContainsKey(ItemId))
-        {
-            map.TryGetValue(ItemId, out obj);
+        if (map.TryGetValue(ItemId, out obj))
+        {
             obj.SetActiveRecursively(true);
         }
         else
         {
-          
-            if (ItemId.StartsWith("Dart"))
-            {
-                if (ItemId.EndsWith("_11"))
+            // For an ItemId ending _11 or _12 no copy is made, and darts use dart11 or dart12 keeping
+            // their own transform.
+            bool isEleven = ItemId.EndsWith("_11", StringComparison.Ordinal);
+            bool isTwelve = ItemId.EndsWith("_12", StringComparison.Ordinal);
+            bool isSmartBoard = isEleven || isTwelve;
+            if (ItemId.StartsWith("Dart", StringComparison.Ordinal))
+            {
+                if (isEleven)
                 {
                     obj = dart11;
                 }
-                else if (ItemId.EndsWith("_12"))
+                else if (isTwelve)
                 {
                     obj = dart12;
                 }
